The request the filter checks are built from always has the same bounds: one hour either side of now and sizes 100 to 500. A case therefore cannot show that a print is refused because of one particular bound, or that the filter follows the values a request carries. Let a case choose the time and size bounds of its request, while cases that choose nothing keep today's window and sizes. Cover each time and size bound on its own, in both directions for size, and show that a low price beneath the print lets it through.

Window takes only the current time and builds one fixed request: IBM, StartTime an hour before now, EndTime an hour after, LowSize "100" and HighSize "500". Any case that wants another time or size bound has to change the request by hand afterwards. That is what happens with the price, where LowPrice is set to "11" on a request that already exists.

The weakness is in what such a fixed request can prove. If every check runs against 100 to 500 and the same two hours, a filter that ignored the request and had those very numbers built in would pass as well. The end of the window deserves special care. Its comment speaks of a print three hours old, which falls before StartTime, so that example says nothing about EndTime. The price check has a similar gap: with LowPrice at "11" the 10.5 print is refused, but a filter that refused everything as soon as a LowPrice was present would give the same answer.

I want the builder to accept the bounds, with defaults equal to the present values. Named optional arguments suit this, because a case can then state the one bound it cares about and leave the rest alone. Mutating a request after building it, as the LowPrice lines do, would also work. For four independent bounds, though, it needs either a fresh request and an extra statement per check, or one shared request whose earlier changes leak into later checks. A separate builder for each kind of window would repeat the symbol and the ids for no gain.

For time I count in minutes rather than hours, since the useful cases sit a few minutes from now. The defaults of 60 back and 60 ahead give the same StartTime and EndTime as the present AddHours(-1) and AddHours(1), so a plain Window(now) still builds the same bounds. The sizes stay strings, because that is how the request holds them. The builder is private, so only this class has to follow its signature. I know that other tests use the Service helper of this class, and it needs no change for any of this.

The clearest case takes one print, five minutes old, at 10.5 for 200 shares. Today the only window on offer runs from 60 minutes back to 60 ahead, and the print lies inside it. With a start three minutes back, the same print is too old and must be refused. With an end ten minutes before now, it is too recent and must be refused. Because only one bound moves each time, and the untouched request accepts the same print first, a failure points directly at the bound that was ignored.

Size works the same way, and I want it in both directions. The 200 share print must fail against a low size of "250" and against a high size of "150". In the other direction, a print of 50 lies under the default "100" and must pass when the low size is "10", and a print of 900 lies over the default "500" and must pass when the high size is "1000". Those two accepting checks are the ones a filter with a built-in range could not satisfy. For price, lowering LowPrice from "11" to "10" on the same request, with the same exchange "Q", must let the 10.5 print through.

I keep every value clearly off its bound. Whether a print of exactly the high size, or one stamped exactly at the start or end, counts as inside is a decision of the service that still has to be checked there, and I do not want these cases to settle it by guesswork. An upper price bound probably exists on the request too, but I leave it out because it needs the same check first.

Two comments have to follow. The opening one speaks of a single other test for the filter and says that prints fall inside the window by construction, which is already untrue of the print three hours old. The one in Window describes a fixed window, so it should describe the defaults instead.

@@ -1,10 +1,10 @@
 /*
  * Checks the time-and-sales service in two ways. One test runs a full subscription against a local
  * HTTP server: the server's XML reply supplies an earlier print and the mock quote supplies the
- * latest one. The other test applies the static Matches filter directly to single prints. Service
+ * latest one. The other tests apply the static Matches filter directly to single prints. Service
  * wires the endpoint through CoreServiceSetup keys, Print builds an up-tick print and Window
- * builds an IBM request. Every time is derived from DateTime.Now, so the prints fall inside the
- * request's window by construction.
+ * builds an IBM request whose time and size bounds a case may choose. Every time is derived from
+ * the same DateTime.Now, so each print lies inside or outside its request's window by construction.
  */
 using System;
 using System.Collections.Generic;
@@ -52,19 +52,21 @@
             return new TimeAndSale(false, false) { Date = date, Price = price, Size = size, Tick = TimeAndSale.UpTick };
         }
 
-        private static TimeAndSalesRequest Window(DateTime now)
+        private static TimeAndSalesRequest Window(DateTime now, int minutesBack = 60, int minutesAhead = 60,
+            string lowSize = "100", string highSize = "500")
         {
-            // The window runs from one hour before now to one hour after, so a print three hours
-            // old falls outside it; the size bounds are strings, as the request holds them.
+            // By default the window runs from one hour before now to one hour after, so a print
+            // three hours old falls outside it; a negative minutesAhead ends the window before
+            // now. The size bounds are strings, as the request holds them.
             return new TimeAndSalesRequest
             {
                 Symbol = "IBM",
                 ViewId = Guid.NewGuid(),
                 RequestId = 1,
-                StartTime = now.AddHours(-1),
-                EndTime = now.AddHours(1),
-                LowSize = "100",
-                HighSize = "500"
+                StartTime = now.AddMinutes(-minutesBack),
+                EndTime = now.AddMinutes(minutesAhead),
+                LowSize = lowSize,
+                HighSize = highSize
             };
         }
 
@@ -102,6 +104,25 @@
         }
 
         [Fact]
+        public void FilterFollowsTheBoundsOfEachRequest()
+        {
+            var now = DateTime.Now;
+            var print = Print(now.AddMinutes(-5), 10.5, 200);
+
+            // The default bounds accept the print. Each request after that moves a single bound
+            // past it, so that bound alone is the reason for the refusal.
+            Assert.True(TimeAndSalesServices.Matches(Window(now), print));
+            Assert.False(TimeAndSalesServices.Matches(Window(now, minutesBack: 3), print));
+            Assert.False(TimeAndSalesServices.Matches(Window(now, minutesAhead: -10), print));
+            Assert.False(TimeAndSalesServices.Matches(Window(now, lowSize: "250"), print));
+            Assert.False(TimeAndSalesServices.Matches(Window(now, highSize: "150"), print));
+
+            // Sizes 50 and 900 lie outside the default 100–500 and pass once the request allows them.
+            Assert.True(TimeAndSalesServices.Matches(Window(now, lowSize: "10"), Print(now.AddMinutes(-4), 10.6, 50)));
+            Assert.True(TimeAndSalesServices.Matches(Window(now, highSize: "1000"), Print(now.AddMinutes(-3), 10.7, 900)));
+        }
+
+        [Fact]
         public void FilterKeepsOnlyPrintsInsideTheSizeRangeAndTimeWindow()
         {
             var now = DateTime.Now;
@@ -128,6 +149,10 @@
             // bounds are checked as well.
             request.LowPrice = "11";
             Assert.False(TimeAndSalesServices.Matches(request, Print(now.AddMinutes(-5), 10.5, 200), "Q"));
+
+            // A LowPrice of "10" lies beneath the same print and lets it through.
+            request.LowPrice = "10";
+            Assert.True(TimeAndSalesServices.Matches(request, Print(now.AddMinutes(-5), 10.5, 200), "Q"));
         }
     }
 }
